Some of the messages this helper class prints or throws are too vague to act on. When To32 rejects its input, the exception only says "hex is not a valid hex number!". It does not say which characters were wrong or where they are in a long string.

UnZipFile prints bare English lines with no method prefix, unlike the other console output here. A skipped entry does not name its archive, and a finished extraction prints nothing.

LocalConnectionStatus returns false silently when it is connected but sees neither the modem flag nor the LAN flag.

The wording should be clearer and more consistent without changing any results.

To32 pads an odd-length string with a space, then parses two characters at a time with NumberStyles.HexNumber. Any failure in the bare catch turns into a new ArgumentException with the fixed text "hex is not a valid hex number!" and parameter name "hex". The text never changes with the input, and the original FormatException is thrown away. For a long hex string from a file or a network reply, nobody can tell which pair is wrong without redoing the parse by hand.

I want the message to quote the failing pair and give its offset, counted from 0. To do that, the pair has to be taken out of the string before the try, so the catch can still reach it. I keep the exception type, the "hex" parameter name and the opening sentence exactly as they are. Anything that catches ArgumentException, or checks the start of the message, sees no difference. I also pass the parse failure as the inner exception, using the three-argument ArgumentException constructor. Callers will notice that change only if they inspect InnerException.

Take "41ZZ". Today it throws "hex is not a valid hex number!". Afterwards the message adds that pair "ZZ" at position 2 cannot be read.

For "41Z", the padding makes the last pair "Z " at position 2, and the message quotes it with its space. That is honest about what was actually parsed. Position 2 is also correct in terms of the caller's original string, because the padding only goes at the end. Valid input such as "414" still decodes to 0x41 and 0x04, since nothing about the parsing changes. I also update the comment that describes the failure so it mentions the pair, the position and the inner exception.

UnZipFile writes "Cannot find file '{0}'" and "Skipping entry outside target folder '{0}'". LocalConnectionStatus prefixes its lines with "LocalConnectionStatus--", so when both appear in the same console, only one of them can be traced back to its source. I give UnZipFile the same kind of prefix, "UnZipFile--". The missing-archive line will say it is a zip file that cannot be found.

The skip line should carry more context. It should name the entry, the archive it came from, and the resolved target folder, which is rootPath. That way the reason for the skip can be read directly. I deliberately do not call Path.GetFullPath on zipFilePath in the missing-file branch. An invalid path makes File.Exists return false, and GetFullPath could then throw, turning a quiet return into an exception.

A successful run currently prints nothing, which makes a run where every entry was skipped look like success. I add two counters. One counts written files and is incremented just before File.Create. The other counts skipped entries and is incremented just before the continue. After the entry loop ends, still inside the using block, the method prints one summary line: how many files came out of which archive into which folder. It mentions the skipped count only when that count is not zero.

Folder-only entries are not counted, because they write no file. If a write throws, the exception propagates as before and no summary is printed, which seems right. The doc comment gains a sentence about the summary. Its statement about the missing archive stays true.

LocalConnectionStatus has three outcomes from InternetGetConnectedState: not connected, modem or LAN. The fourth path is success with neither bit set. It falls through to "return false" with no output, which to a caller looks exactly like not being connected. I add a Chinese line in the method's own style that prints dwFlag, so that case can be told apart from 未连网. The return value stays false, and the inline comment describing that outcome stays accurate.

A test should pin down several things. To32("41ZZ") should throw ArgumentException with ParamName "hex", a message containing "ZZ" and position 2, and a FormatException as the InnerException. Valid round trips through To16 and To32 should still succeed. Extracting an archive containing a ".." entry should still skip that entry, and the files inside the folder should still be written.

@@ -262,17 +262,20 @@
             byte[] bytes = new byte[hex.Length / 2];
 
             // Any pair that is not hex, such as "ZZ", surfaces as an ArgumentException naming hex.
+            // Its message quotes the pair and its position in hex (counted from 0), and the parse
+            // failure is kept as the inner exception.
             for (int i = 0; i < bytes.Length; i++)
             {
+                // 每两个字符是一个 byte。 
+                string pair = hex.Substring(i * 2, 2);
                 try
                 {
-                    // 每两个字符是一个 byte。 
-                    bytes[i] = byte.Parse(hex.Substring(i * 2, 2), System.Globalization.NumberStyles.HexNumber);
-                }
-                catch
+                    bytes[i] = byte.Parse(pair, System.Globalization.NumberStyles.HexNumber);
+                }
+                catch (Exception ex)
                 {
                     // Rethrow an exception with custom message.        
-                    throw new ArgumentException("hex is not a valid hex number!", "hex");
+                    throw new ArgumentException(string.Format("hex is not a valid hex number! Pair \"{0}\" at position {1} cannot be read.", pair, i * 2), "hex", ex);
                 }
             }
 
@@ -320,17 +323,20 @@
         #region --文件解压，压缩--
         /// <summary>
         /// Extracts every entry under savePath, or under the current folder when savePath is empty.
-        /// A missing archive prints a message and returns without throwing.
+        /// A missing archive prints a message and returns without throwing. When every entry has
+        /// been read, one line reports how many files were written and how many entries were skipped.
         /// </summary>
         public static void UnZipFile(string zipFilePath, string savePath)
         {
             if (!File.Exists(zipFilePath))
             {
-                Console.WriteLine("Cannot find file '{0}'", zipFilePath);
+                Console.WriteLine("UnZipFile--Cannot find zip file '{0}'", zipFilePath);
                 return;
             }
 
             string rootPath = Path.GetFullPath(string.IsNullOrEmpty(savePath) ? "." + Path.DirectorySeparatorChar : savePath);
+            int extractedCount = 0;
+            int skippedCount = 0;
 
             using (ZipInputStream s = new ZipInputStream(File.OpenRead(zipFilePath)))
             {
@@ -346,7 +352,8 @@
                     // with "..", are skipped instead of written.
                     if (!Path.GetFullPath(directoryName).StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
                     {
-                        Console.WriteLine("Skipping entry outside target folder '{0}'", theEntry.Name);
+                        Console.WriteLine("UnZipFile--Skipping entry '{0}' in '{1}': it resolves outside target folder '{2}'.", theEntry.Name, zipFilePath, rootPath);
+                        skippedCount++;
                         continue;
                     }
                     // fileName holds the folder part and unzipFilename the file part; a folder
@@ -362,6 +369,7 @@
 
                     if (!String.IsNullOrEmpty(unzipFilename))
                     {
+                        extractedCount++;
                         using (FileStream streamWriter = File.Create(directoryName))
                         {
                             int size = 2048;
@@ -385,6 +393,9 @@
                     }
 
                 }
+
+                Console.WriteLine("UnZipFile--Extracted {0} file(s) from '{1}' into '{2}'{3}.", extractedCount, zipFilePath, rootPath,
+                    skippedCount > 0 ? string.Format(", skipped {0} entr(ies) outside it", skippedCount) : "");
             }
         }
 
@@ -530,6 +541,9 @@
                     Console.WriteLine("LocalConnectionStatus--采用网卡上网。");
                     return true;
                 }
+                // Connected, but neither the modem nor the LAN bit is set; the flags are printed so
+                // this case can be told apart from 未连网.
+                Console.WriteLine("LocalConnectionStatus--已连网，但未识别连接方式（dwFlag={0}）。", dwFlag);
                 return false;
             }
             catch (Exception ex)
